Creating a tontine card has two full copies of the same logic. The single-card service method and the helper used by the batch each run their own checks, message lookups and transaction handling, line for line. Every rejection also repeats the same block that builds a result from the message lookup. Any correction to card creation has to be made twice, and the two copies can drift apart. A single card and a batch item must then no longer be judged alike. Card creation should have one implementation, and callers must see exactly the same results, codes, messages and transaction behaviour as today.

Today pvgCreationCarteTontine and pvgCreationCarteTontineBis do the same job with different inputs. The first fills a new clsObjetEnvoi from configuration and writes the same two keys onto the shared clsDonnee member. It then checks the saver id, the journee date, the working-day count, language, MAC address, login and password. Finally it opens a transaction, calls the BLL's pvgCreationCarteTontine, and ends the transaction according to the first result entry. The Bis variant runs the same checks in the same order with the same message codes, and uses the same try/catch/finally. The only difference is that it works on the clsDonnee and clsObjetEnvoi it receives. The batch method, pvgCreationCarteTontineDiffere, calls the Bis variant once per item.

There is a second layer of repetition inside each copy. Every failed check creates a result object and a BLL instance, resets vogCleCryptage from OE_D, and calls pvgMobileSystemeException with the code and "01". It then copies SL_CODEMESSAGE, SL_RESULTAT and SL_MESSAGE from entry zero, adds the object to the local list and returns element zero of that list. That is nine identical statements per check, across eight checks in each of the two copies. The saver-id check differs only in replacing the message with the fixed French text "Le client est obligatoire !!!".

So the cause is structural. The Bis variant was written as a copy that takes its context from outside, and the original was never reduced to a call to it. Everything the original does beyond the copy fits in five statements: building the clsObjetEnvoi, reading OE_D and OE_X, and putting them on clsDonnee as vogCleCryptage and vogUtilisateur. The batch already runs those same five statements for each item before it calls Bis, passing a fresh clsDonnee and that object.

I keep the Bis variant as the single implementation and reduce pvgCreationCarteTontine to its preparation plus one call. The single method passes the shared clsDonnee member and its freshly filled clsObjetEnvoi. Inside Bis the parameter named clsDonnee then refers to that same member instance. Every check, the transaction start and the transaction end therefore run on exactly the object they ran on before. The local clsObjetEnvoi gets OE_A and OE_J overwritten inside Bis, as it did before in the original. Because it is created per call, nothing carries over.

The other direction, keeping pvgCreationCarteTontine as the body and having the batch call it, does not work. That method reads the shared member, and the batch deliberately gives each item its own clsDonnee and passes it in. Making the batch go through the member-based method would change which instance each item's transaction runs on. That is exactly the kind of behaviour I must not change. A third, parameterised copy would only add another place to keep in step. The Bis signature already carries everything needed, and it is public with the name the batch relies on, so I leave its parameters as they are.

For the rejection blocks, I add one private method next to Bis. It takes the clsDonnee, the clsObjetEnvoi, the language code and the message code. It does the same things in the same order as each block: it creates a clsTontinewebWSBLL, sets vogCleCryptage from OE_D, calls pvgMobileSystemeException with the code and "01", and copies the three fields from entry zero into a new result. It returns that result directly instead of going through the local list. Nothing reads the list on the early-return paths, so the caller gets the same object contents.

The saver-id check calls the helper with "MSB0014" and then overwrites SL_MESSAGE with the fixed French text, keeping the comment that explains this. The empty-date check also uses "MSB0014". The date-format check uses "MSB0015", the working-day check "GNE0076", and then come "MSB0255", "MSB0241", "MSB0003" and "MSB0004". The order of the checks and the if/else-if shape stay as they are. The first failure still wins.

Two examples. Take pvgCreationCarteTontine with EJ_IDEPARGNANTJOURNALIER empty and DATEJOURNEE "10/12/2026". Today the first block runs the MSB0014 lookup and returns its code and result with "Le client est obligatoire !!!" as the message. Afterwards the single method fills the configuration and calls Bis. Bis hits the same empty-saver check, the helper runs the MSB0014 lookup, and the message is replaced with the same text. The result is identical. Now take a batch item with everything present except SL_LOGIN. Today Bis builds the MSB0003 result by hand after the working-day count is nonzero. Afterwards the helper builds it from the same lookup, with the same code, result and message.

Some behaviour must stay exactly as it is. DateTime.Parse still runs after pvgTestSiDate1 and outside any try, so a string the parser rejects still throws to the caller. A message lookup that returns no entries still throws when entry zero is indexed, now inside the helper instead of inline. The exception type and message are the same. The transaction path inside Bis is untouched: the BLL call, the two catch blocks that insert a "FALSE" entry at index zero, and the finally that decides the commit from that entry. The comment about OE_A and OE_J being overwritten on the caller's object needs rewording. The single-card method now also hands Bis a fresh object, so it should say both callers build a new object per card.

The documentation has to follow. The summary of pvgCreationCarteTontine should say that it prepares the configuration and hands the work to pvgCreationCarteTontineBis, and keep the list of what is checked and what goes straight to the BLL. The Bis summary can no longer say it runs "the same checks as pvgCreationCarteTontine". It is now where those checks live. It should still explain that its clsDonnee parameter hides the member, so the transaction runs on the caller's instance. The saver-id comment in Bis should describe the fixed message directly rather than by comparison with the other method.

pvgCreationCarteTontine no longer needs its clsObjetRetour, mListeResultatweb and trouve locals. They disappear with the duplicated body. In Bis, mListeResultatweb is left without a reader once the blocks go through the helper. I leave that declaration alone to keep this work on card creation. It is harmless: it holds a new empty list and triggers no constant-assignment warning.

I scope the helper to card creation and do not convert pvgComptabilisationImpression to it in this pass. The print booking has its own check list and its own card-code and operator-type checks. Folding it in would broaden this beyond removing the card-creation duplicate. The helper's name and summary say it serves the card-creation checks, so it does not read as something half applied. The batch method keeps its per-item clsDonnee, its own configuration reads and its rule that the first "FALSE" stays the answer. As a consequence, pvgCreationCarteTontine and a batch item now follow literally the same code.

A test should pin that equivalence. The same inputs through pvgCreationCarteTontine and through a one-item pvgCreationCarteTontineDiffere should give the same SL_CODEMESSAGE and SL_RESULTAT. This should hold for the empty-saver case, including the French message, and for an empty login after a valid journee. It should also hold for a successful creation, which must still commit. The existing batch expectations of "WSB0018" and "TRUE" must keep passing unchanged. A non-parsable date that pvgTestSiDate1 accepts should still surface as an exception from the single-card method.

@@ -239,9 +239,11 @@
 
 
         /// <summary>
-        /// Creates a tontine card for one saver inside one transaction. The saver id is checked
-        /// first, then the same date, working-day, language, MAC, login and password checks as the
-        /// print booking. Operation type and card fields are not checked here and go straight to
+        /// Creates a tontine card for one saver inside one transaction. It fills a clsObjetEnvoi
+        /// and the shared clsDonnee from the configuration and hands the work to
+        /// pvgCreationCarteTontineBis, the same path each card of the batch takes. The saver id is
+        /// checked first, then the same date, working-day, language, MAC, login and password checks
+        /// as the print booking. Operation type and card fields are not checked and go straight to
         /// the BLL.
         /// </summary>
         public clsMiccomptewebResultat pvgCreationCarteTontine(string LG_CODELANGUE, string AG_CODEAGENCE,
@@ -252,170 +254,20 @@
                                                                 string TC_CODECARTETYPECARNET, string SL_LOGIN, string SL_MOTPASSE,
                                                                 string OS_MACADRESSE, string TYPEOPERATION)
         {
-
-            clsObjetRetour clsObjetRetour = new clsObjetRetour();
-            List<clsMiccomptewebResultat> mListeResultatweb = new List<clsMiccomptewebResultat>();
-            Boolean trouve = false;
-
-
             clsObjetEnvoi clsObjetEnvoi = new clsObjetEnvoi();
             clsObjetEnvoi.OE_D = ConfigurationManager.AppSettings["OE_D"];
             clsObjetEnvoi.OE_X = ConfigurationManager.AppSettings["OE_X"];
             clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
             clsDonnee.vogUtilisateur = clsObjetEnvoi.OE_X;
-            // verification et mise à jour de la journee en cours
-            #region "Verification des champs"
-            List<clsMiccomptewebResultat> clsMiccomptewebResultat = new List<clsMiccomptewebResultat>();
-
-            if (String.IsNullOrEmpty(EJ_IDEPARGNANTJOURNALIER))
-            {
-                clsMiccomptewebResultat clsMiccomptewebResultat2 = new clsMiccomptewebResultat();
-                clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
-                clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                mListeResultatweb = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0014", "01");
-                clsMiccomptewebResultat2.SL_CODEMESSAGE = mListeResultatweb[0].SL_CODEMESSAGE;
-                clsMiccomptewebResultat2.SL_RESULTAT = mListeResultatweb[0].SL_RESULTAT;
-                // The code and result come from the MSB0014 lookup, but the message is this fixed
-                // French text whatever LG_CODELANGUE holds.
-                clsMiccomptewebResultat2.SL_MESSAGE = "Le client est obligatoire !!!";
-                clsMiccomptewebResultat.Add(clsMiccomptewebResultat2);
-                return clsMiccomptewebResultat[0];
-            }
-            if (String.IsNullOrEmpty(DATEJOURNEE))
-            {
-                clsMiccomptewebResultat clsMiccomptewebResultat2 = new clsMiccomptewebResultat();
-                clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
-                clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                mListeResultatweb = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0014", "01");
-                clsMiccomptewebResultat2.SL_CODEMESSAGE = mListeResultatweb[0].SL_CODEMESSAGE;
-                clsMiccomptewebResultat2.SL_RESULTAT = mListeResultatweb[0].SL_RESULTAT;
-                clsMiccomptewebResultat2.SL_MESSAGE = mListeResultatweb[0].SL_MESSAGE;
-                clsMiccomptewebResultat.Add(clsMiccomptewebResultat2);
-                return clsMiccomptewebResultat[0];
-            }
-            else if (!WEB.WSTOOLS.clsDate.ClasseDate.pvgTestSiDate1(DATEJOURNEE))
-            {
-                clsMiccomptewebResultat clsMiccomptewebResultat2 = new clsMiccomptewebResultat();
-                clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
-                clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                mListeResultatweb = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0015", "01");
-                clsMiccomptewebResultat2.SL_CODEMESSAGE = mListeResultatweb[0].SL_CODEMESSAGE;
-                clsMiccomptewebResultat2.SL_RESULTAT = mListeResultatweb[0].SL_RESULTAT;
-                clsMiccomptewebResultat2.SL_MESSAGE = mListeResultatweb[0].SL_MESSAGE;
-                clsMiccomptewebResultat.Add(clsMiccomptewebResultat2);
-                return clsMiccomptewebResultat[0];
-            }
-            else
-            {
-                clsJourneetravailWSBLL clsJourneetravailWSBLL = new clsJourneetravailWSBLL();
-                clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                clsObjetEnvoi.OE_A = AG_CODEAGENCE;
-                clsObjetEnvoi.OE_J = DateTime.Parse(DATEJOURNEE);
-                if (clsJourneetravailWSBLL.pvgValeurScalaireRequeteCount2(clsDonnee, clsObjetEnvoi) == "0")
-                {
-                    clsMiccomptewebResultat clsMiccomptewebResultat2 = new clsMiccomptewebResultat();
-                    clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
-                    clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                    mListeResultatweb = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "GNE0076", "01");
-                    clsMiccomptewebResultat2.SL_CODEMESSAGE = mListeResultatweb[0].SL_CODEMESSAGE;
-                    clsMiccomptewebResultat2.SL_RESULTAT = mListeResultatweb[0].SL_RESULTAT;
-                    clsMiccomptewebResultat2.SL_MESSAGE = mListeResultatweb[0].SL_MESSAGE;
-                    clsMiccomptewebResultat.Add(clsMiccomptewebResultat2);
-                    return clsMiccomptewebResultat[0];
-                }
-                else if (String.IsNullOrEmpty(LG_CODELANGUE))
-                {
-                    clsMiccomptewebResultat clsMiccomptewebResultat2 = new clsMiccomptewebResultat();
-                    clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
-                    clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                    mListeResultatweb = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0255", "01");
-                    clsMiccomptewebResultat2.SL_CODEMESSAGE = mListeResultatweb[0].SL_CODEMESSAGE;
-                    clsMiccomptewebResultat2.SL_RESULTAT = mListeResultatweb[0].SL_RESULTAT;
-                    clsMiccomptewebResultat2.SL_MESSAGE = mListeResultatweb[0].SL_MESSAGE;
-                    clsMiccomptewebResultat.Add(clsMiccomptewebResultat2);
-                    return clsMiccomptewebResultat[0];
-                }
-                else if (String.IsNullOrEmpty(OS_MACADRESSE))
-                {
-                    clsMiccomptewebResultat clsMiccomptewebResultat2 = new clsMiccomptewebResultat();
-                    clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
-                    clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                    mListeResultatweb = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0241", "01");
-                    clsMiccomptewebResultat2.SL_CODEMESSAGE = mListeResultatweb[0].SL_CODEMESSAGE;
-                    clsMiccomptewebResultat2.SL_RESULTAT = mListeResultatweb[0].SL_RESULTAT;
-                    clsMiccomptewebResultat2.SL_MESSAGE = mListeResultatweb[0].SL_MESSAGE;
-                    clsMiccomptewebResultat.Add(clsMiccomptewebResultat2);
-                    return clsMiccomptewebResultat[0];
-                }
-                else if (String.IsNullOrEmpty(SL_LOGIN))
-                {
-                    clsMiccomptewebResultat clsMiccomptewebResultat2 = new clsMiccomptewebResultat();
-                    clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
-                    clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                    mListeResultatweb = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0003", "01");
-                    clsMiccomptewebResultat2.SL_CODEMESSAGE = mListeResultatweb[0].SL_CODEMESSAGE;
-                    clsMiccomptewebResultat2.SL_RESULTAT = mListeResultatweb[0].SL_RESULTAT;
-                    clsMiccomptewebResultat2.SL_MESSAGE = mListeResultatweb[0].SL_MESSAGE;
-                    clsMiccomptewebResultat.Add(clsMiccomptewebResultat2);
-                    return clsMiccomptewebResultat[0];
-                }
-                else if (String.IsNullOrEmpty(SL_MOTPASSE))
-                {
-                    clsMiccomptewebResultat clsMiccomptewebResultat2 = new clsMiccomptewebResultat();
-                    clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
-                    clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                    mListeResultatweb = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0004", "01");
-                    clsMiccomptewebResultat2.SL_CODEMESSAGE = mListeResultatweb[0].SL_CODEMESSAGE;
-                    clsMiccomptewebResultat2.SL_RESULTAT = mListeResultatweb[0].SL_RESULTAT;
-                    clsMiccomptewebResultat2.SL_MESSAGE = mListeResultatweb[0].SL_MESSAGE;
-                    clsMiccomptewebResultat.Add(clsMiccomptewebResultat2);
-                    return clsMiccomptewebResultat[0];
-                }
-            
-                #endregion
-                else
-                {
-                    try
-                    {
-                        //debut transaction
-                        clsDonnee.pvgDemarrerTransaction();
-
-                        // Once validation has passed, the BLL result list replaces the local one,
-                        // and its first entry is returned at the end of the method.
-                        clsMiccomptewebResultat = clsTontinewebWSBLL.pvgCreationCarteTontine(clsDonnee,LG_CODELANGUE,AG_CODEAGENCE,OP_CODEOPERATEUR,
-                                                                                            EJ_IDEPARGNANTJOURNALIER,DATEJOURNEE,CM_IDCOMMERCIAL,
-                                                                                            MI_VALEUR,TY_CODETYPECARTE,CT_IDCARTECARNET,
-                                                                                            CT_DUREE,PE_CODEPERIODICITE,TC_CODECARTETYPECARNET,TYPEOPERATION
-                                                                                            );
-                    }
-                    catch (System.Data.SqlClient.SqlException clsSqlException)
-                    {
-                        clsMiccomptewebResultat clsMiccomptewebResultat1 = new clsMiccomptewebResultat();
-                        clsMiccomptewebResultat1.SL_RESULTAT = "FALSE";
-                        clsMiccomptewebResultat1.SL_MESSAGE = clsSqlException.Message;
-                        clsMiccomptewebResultat.Insert(0, clsMiccomptewebResultat1);
-                        trouve = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        clsMiccomptewebResultat clsMiccomptewebResultat1 = new clsMiccomptewebResultat();
-                        clsMiccomptewebResultat1.SL_RESULTAT = "FALSE";
-                        clsMiccomptewebResultat1.SL_MESSAGE = ex.Message;
-                        clsMiccomptewebResultat.Insert(0, clsMiccomptewebResultat1);
-                        trouve = true;
-                    }
-                    finally
-                    {
-                        // As in the print booking, the first entry decides how the transaction
-                        // ends, and an empty BLL result makes this index throw.
-                        if (clsMiccomptewebResultat[0].SL_RESULTAT == "FALSE") clsObjetRetour.SetValue(false);
-                        clsDonnee.pvgTerminerTransaction(!clsObjetRetour.OR_BOOLEEN);
-                    }
-                }
-            }
-            // This return is reached only from the transaction path, because every validation
-            // failure has already returned.
-            return clsMiccomptewebResultat[0];
+
+            // The checks, the transaction and the result all come from pvgCreationCarteTontineBis,
+            // run here on the shared member, so a single card and a batch item are handled alike.
+            return pvgCreationCarteTontineBis(LG_CODELANGUE, AG_CODEAGENCE, OP_CODEOPERATEUR,
+                                              EJ_IDEPARGNANTJOURNALIER, DATEJOURNEE, CM_IDCOMMERCIAL,
+                                              MI_VALEUR, TY_CODETYPECARTE, CT_IDCARTECARNET,
+                                              CT_DUREE, PE_CODEPERIODICITE, TC_CODECARTETYPECARNET,
+                                              SL_LOGIN, SL_MOTPASSE, OS_MACADRESSE, TYPEOPERATION,
+                                              clsDonnee, clsObjetEnvoi);
             
         }
 
@@ -462,10 +314,10 @@
         
         
         /// <summary>
-        /// Runs the same checks and transaction as pvgCreationCarteTontine, but uses the clsDonnee
-        /// and clsObjetEnvoi passed in instead of the configuration and the shared member. The
-        /// clsDonnee parameter hides the member of that name, so the transaction opened here runs
-        /// on the caller's instance.
+        /// Holds the checks and the transaction of a card creation. pvgCreationCarteTontine and the
+        /// batch both call it, each passing a clsDonnee and a clsObjetEnvoi filled from the
+        /// configuration. The clsDonnee parameter hides the member of that name, so the transaction
+        /// opened here runs on the caller's instance.
         /// </summary>
         public clsMiccomptewebResultat pvgCreationCarteTontineBis(string LG_CODELANGUE, string AG_CODEAGENCE,
                                                                 string OP_CODEOPERATEUR, string EJ_IDEPARGNANTJOURNALIER,
@@ -486,110 +338,49 @@
 
             if (String.IsNullOrEmpty(EJ_IDEPARGNANTJOURNALIER))
             {
-                clsMiccomptewebResultat clsMiccomptewebResultat2 = new clsMiccomptewebResultat();
-                clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
-                clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                mListeResultatweb = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0014", "01");
-                clsMiccomptewebResultat2.SL_CODEMESSAGE = mListeResultatweb[0].SL_CODEMESSAGE;
-                clsMiccomptewebResultat2.SL_RESULTAT = mListeResultatweb[0].SL_RESULTAT;
-                // The same fixed French message is used as in pvgCreationCarteTontine, regardless
-                // of language.
+                clsMiccomptewebResultat clsMiccomptewebResultat2 = pvpResultatControleCarte(clsDonnee, clsObjetEnvoi, LG_CODELANGUE, "MSB0014");
+                // The code and result come from the MSB0014 lookup, but the message is this fixed
+                // French text whatever LG_CODELANGUE holds.
                 clsMiccomptewebResultat2.SL_MESSAGE = "Le client est obligatoire !!!";
-                clsMiccomptewebResultat.Add(clsMiccomptewebResultat2);
-                return clsMiccomptewebResultat[0];
+                return clsMiccomptewebResultat2;
             }
             if (String.IsNullOrEmpty(DATEJOURNEE))
             {
-                clsMiccomptewebResultat clsMiccomptewebResultat2 = new clsMiccomptewebResultat();
-                clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
-                clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                mListeResultatweb = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0014", "01");
-                clsMiccomptewebResultat2.SL_CODEMESSAGE = mListeResultatweb[0].SL_CODEMESSAGE;
-                clsMiccomptewebResultat2.SL_RESULTAT = mListeResultatweb[0].SL_RESULTAT;
-                clsMiccomptewebResultat2.SL_MESSAGE = mListeResultatweb[0].SL_MESSAGE;
-                clsMiccomptewebResultat.Add(clsMiccomptewebResultat2);
-                return clsMiccomptewebResultat[0];
+                return pvpResultatControleCarte(clsDonnee, clsObjetEnvoi, LG_CODELANGUE, "MSB0014");
             }
             else if (!WEB.WSTOOLS.clsDate.ClasseDate.pvgTestSiDate1(DATEJOURNEE))
             {
-                clsMiccomptewebResultat clsMiccomptewebResultat2 = new clsMiccomptewebResultat();
-                clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
-                clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                mListeResultatweb = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0015", "01");
-                clsMiccomptewebResultat2.SL_CODEMESSAGE = mListeResultatweb[0].SL_CODEMESSAGE;
-                clsMiccomptewebResultat2.SL_RESULTAT = mListeResultatweb[0].SL_RESULTAT;
-                clsMiccomptewebResultat2.SL_MESSAGE = mListeResultatweb[0].SL_MESSAGE;
-                clsMiccomptewebResultat.Add(clsMiccomptewebResultat2);
-                return clsMiccomptewebResultat[0];
+                return pvpResultatControleCarte(clsDonnee, clsObjetEnvoi, LG_CODELANGUE, "MSB0015");
             }
             else
             {
 
                 clsJourneetravailWSBLL clsJourneetravailWSBLL = new clsJourneetravailWSBLL();
                 clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                // This overwrites OE_A and OE_J on the caller's object. The batch method creates a
-                // new object for each item, so these values do not carry over between cards.
+                // This overwrites OE_A and OE_J on the caller's object. pvgCreationCarteTontine and
+                // the batch build a new object for each card, so these values do not carry over
+                // between cards.
                 clsObjetEnvoi.OE_A = AG_CODEAGENCE;
                 clsObjetEnvoi.OE_J = DateTime.Parse(DATEJOURNEE);
                 if (clsJourneetravailWSBLL.pvgValeurScalaireRequeteCount2(clsDonnee, clsObjetEnvoi) == "0")
                 {
-                    clsMiccomptewebResultat clsMiccomptewebResultat2 = new clsMiccomptewebResultat();
-                    clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
-                    clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                    mListeResultatweb = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "GNE0076", "01");
-                    clsMiccomptewebResultat2.SL_CODEMESSAGE = mListeResultatweb[0].SL_CODEMESSAGE;
-                    clsMiccomptewebResultat2.SL_RESULTAT = mListeResultatweb[0].SL_RESULTAT;
-                    clsMiccomptewebResultat2.SL_MESSAGE = mListeResultatweb[0].SL_MESSAGE;
-                    clsMiccomptewebResultat.Add(clsMiccomptewebResultat2);
-                    return clsMiccomptewebResultat[0];
+                    return pvpResultatControleCarte(clsDonnee, clsObjetEnvoi, LG_CODELANGUE, "GNE0076");
                 }
                 else if (String.IsNullOrEmpty(LG_CODELANGUE))
                 {
-                    clsMiccomptewebResultat clsMiccomptewebResultat2 = new clsMiccomptewebResultat();
-                    clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
-                    clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                    mListeResultatweb = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0255", "01");
-                    clsMiccomptewebResultat2.SL_CODEMESSAGE = mListeResultatweb[0].SL_CODEMESSAGE;
-                    clsMiccomptewebResultat2.SL_RESULTAT = mListeResultatweb[0].SL_RESULTAT;
-                    clsMiccomptewebResultat2.SL_MESSAGE = mListeResultatweb[0].SL_MESSAGE;
-                    clsMiccomptewebResultat.Add(clsMiccomptewebResultat2);
-                    return clsMiccomptewebResultat[0];
+                    return pvpResultatControleCarte(clsDonnee, clsObjetEnvoi, LG_CODELANGUE, "MSB0255");
                 }
                 else if (String.IsNullOrEmpty(OS_MACADRESSE))
                 {
-                    clsMiccomptewebResultat clsMiccomptewebResultat2 = new clsMiccomptewebResultat();
-                    clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
-                    clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                    mListeResultatweb = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0241", "01");
-                    clsMiccomptewebResultat2.SL_CODEMESSAGE = mListeResultatweb[0].SL_CODEMESSAGE;
-                    clsMiccomptewebResultat2.SL_RESULTAT = mListeResultatweb[0].SL_RESULTAT;
-                    clsMiccomptewebResultat2.SL_MESSAGE = mListeResultatweb[0].SL_MESSAGE;
-                    clsMiccomptewebResultat.Add(clsMiccomptewebResultat2);
-                    return clsMiccomptewebResultat[0];
+                    return pvpResultatControleCarte(clsDonnee, clsObjetEnvoi, LG_CODELANGUE, "MSB0241");
                 }
                 else if (String.IsNullOrEmpty(SL_LOGIN))
                 {
-                    clsMiccomptewebResultat clsMiccomptewebResultat2 = new clsMiccomptewebResultat();
-                    clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
-                    clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                    mListeResultatweb = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0003", "01");
-                    clsMiccomptewebResultat2.SL_CODEMESSAGE = mListeResultatweb[0].SL_CODEMESSAGE;
-                    clsMiccomptewebResultat2.SL_RESULTAT = mListeResultatweb[0].SL_RESULTAT;
-                    clsMiccomptewebResultat2.SL_MESSAGE = mListeResultatweb[0].SL_MESSAGE;
-                    clsMiccomptewebResultat.Add(clsMiccomptewebResultat2);
-                    return clsMiccomptewebResultat[0];
+                    return pvpResultatControleCarte(clsDonnee, clsObjetEnvoi, LG_CODELANGUE, "MSB0003");
                 }
                 else if (String.IsNullOrEmpty(SL_MOTPASSE))
                 {
-                    clsMiccomptewebResultat clsMiccomptewebResultat2 = new clsMiccomptewebResultat();
-                    clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
-                    clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                    mListeResultatweb = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0004", "01");
-                    clsMiccomptewebResultat2.SL_CODEMESSAGE = mListeResultatweb[0].SL_CODEMESSAGE;
-                    clsMiccomptewebResultat2.SL_RESULTAT = mListeResultatweb[0].SL_RESULTAT;
-                    clsMiccomptewebResultat2.SL_MESSAGE = mListeResultatweb[0].SL_MESSAGE;
-                    clsMiccomptewebResultat.Add(clsMiccomptewebResultat2);
-                    return clsMiccomptewebResultat[0];
+                    return pvpResultatControleCarte(clsDonnee, clsObjetEnvoi, LG_CODELANGUE, "MSB0004");
                 }
 
                 #endregion
@@ -634,5 +425,23 @@
             return clsMiccomptewebResultat[0];
 
         }
+
+        /// <summary>
+        /// Builds the single result sent back when a check of the card creation fails. The message
+        /// lookup for CODEMESSAGE must return at least one entry; its first entry supplies the
+        /// code, result and message. The clsDonnee parameter hides the member of that name.
+        /// </summary>
+        private clsMiccomptewebResultat pvpResultatControleCarte(TontineMobile.WSTOOLS.clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi,
+                                                                 string LG_CODELANGUE, string CODEMESSAGE)
+        {
+            clsMiccomptewebResultat clsMiccomptewebResultat2 = new clsMiccomptewebResultat();
+            clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
+            clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
+            List<clsMiccomptewebResultat> mListeResultatweb = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, CODEMESSAGE, "01");
+            clsMiccomptewebResultat2.SL_CODEMESSAGE = mListeResultatweb[0].SL_CODEMESSAGE;
+            clsMiccomptewebResultat2.SL_RESULTAT = mListeResultatweb[0].SL_RESULTAT;
+            clsMiccomptewebResultat2.SL_MESSAGE = mListeResultatweb[0].SL_MESSAGE;
+            return clsMiccomptewebResultat2;
+        }
     }
 }
